Whether parsing a device model into an existing view model builds nodes from scratch or only reinitialises the channels depends on what the parser object did earlier. Once it has parsed a model on its own, every later parse into an existing view model rebuilds the nodes too. A new parser never builds them in that case, and calling code cannot ask for either. Let the caller state, for a single parse into an existing view model, which of the two it wants, without affecting later parses on the same parser. Existing calls must behave exactly as they do today.

The decision between building nodes and keeping them rests on one protected field, reCreate. Parsing a model alone sets it to true and then goes through the two-argument Parse, which maps the model and branches on the field. Nothing in these lines sets it back. The two-argument Parse is public as well, so a caller who uses it directly gets whichever branch the parser's history has left selected.

Two short sequences show the gap. On a new parser reCreate is false, so Parse(viewModel, model) takes the else branch and only the channels are reinitialised. If the same parser has first run Parse(model), reCreate is true, and the identical call with identical arguments runs CreateNodes instead. Neither result is wrong in itself, since the header comment describes both modes, but the caller has no say in which one it gets. Code outside the class hierarchy cannot touch a protected field, so its only handle is to pick a new or a used parser, which is an obscure way to express a choice.

I want the choice to be an argument of the call, so I add a Parse overload taking the view model, the model and a createNodes boolean. It remembers the current reCreate, sets it to the requested value, runs the existing two-argument Parse and puts the old value back. With the used parser from above, passing false means reCreate goes from true to false for the duration, the channel branch runs, and the field is true again afterwards. With a new parser, passing true runs CreateNodes and leaves the field false.

The tempting alternative is to have Parse(model) clear the flag when it finishes. That would make the two-argument call predictable, but it would also change what existing callers get: anyone who parses a model alone and then parses into a view model with the same parser sees nodes rebuilt today, and may lean on that. Making the field public is no better, because the caller would then have to remember to reset it, and the leftover state is the very thing that makes the present behaviour hard to follow.

Passing the boolean down as a parameter, without touching the field, does not work either. The mapping hook ModelToVModel receives only the view model, and the comment in Parse(model) says subclass hooks read the flag to choose between building objects and refilling them. EnmuV01Parser overrides both ModelToVModel and CreateNodes, so the field has to carry the right value before the mapping starts, not just at the branch. Delegating to the virtual two-argument Parse also means that a subclass which overrides that method keeps its own behaviour under the new overload.

The restore sits in a finally block. A mapping hook can throw on a bad model, and without the finally a failed parse would leave the requested value behind and quietly steer the next one. The exception itself still reaches the caller unchanged. The field is shared by the whole object, so one parser still should not run two parses at the same time; that is already so today, because _model and _viewModel are overwritten at the start of each parse.

Passing false makes sense only for a view model that already has its nodes. A freshly constructed one would have its channels reinitialised with no nodes built first, and what comes of that probably depends on the view model class, which I leave to be checked there. I do not try to detect the situation; the comment on the overload states the requirement. The header comment needs to mention the per-call choice, and the field deserves a note that it stays set after a model is parsed alone, since that is the surprising part.

A test can use a small subclass that counts CreateNodes calls and records reCreate inside ModelToVModel. It should pin down that both values are honoured on a new and on a used parser, that the hook sees the requested value, and that the field returns to its former value after a normal parse and after a hook that throws. It should also confirm that the two-argument call still rebuilds after a model has been parsed alone.

@@ -2,8 +2,10 @@
  * Converts between the stored device model and its view model; subclasses override the empty hook
  * methods to do the real mapping. Parsing a model alone sets reCreate, so view-model nodes are
  * built from scratch. Parsing into an existing view model with reCreate false reuses it and only
- * reinitialises the channels. The reverse direction gets a fresh model from the initializer,
- * stamps it with version and date, then fills it from the view model.
+ * reinitialises the channels. A caller can also state for a single parse whether the nodes are
+ * built; reCreate then holds that choice only while the parse runs. The reverse direction gets a
+ * fresh model from the initializer, stamps it with version and date, then fills it from the view
+ * model.
  */
 using PeldeZa.Devices.Enmu.Model;
 using PeldeZa.Devices.Enmu.ViewModel;
@@ -15,7 +17,10 @@
     {
         protected EnmuModel _model;
         protected EnmuViewModel _viewModel;
+        // Stays true once a model has been parsed alone, so later two-argument parses on the same
+        // parser build nodes as well. The overload with createNodes overrides it for one call.
         protected bool reCreate;
+
         public virtual EnmuViewModel Parse(EnmuModel model)
         {
             // The two-argument overload and the subclass hooks read this flag to choose between
@@ -23,6 +28,33 @@
             reCreate = true;
             return Parse(new EnmuViewModel(model.deviceInfo.version), model);
         }
+
+        /// <summary>
+        /// Parses the model into an existing view model and lets the caller choose how the nodes
+        /// are treated, whatever this parser has parsed before.
+        /// </summary>
+        /// <param name="viewModel">View model to fill.</param>
+        /// <param name="model">Stored device model to read.</param>
+        /// <param name="createNodes">
+        /// True builds the nodes from scratch. False keeps them and only reinitialises the
+        /// channels, so the view model must already have its nodes.
+        /// </param>
+        public virtual EnmuViewModel Parse(EnmuViewModel viewModel, EnmuModel model, bool createNodes)
+        {
+            bool previousReCreate = reCreate;
+            // Set before the mapping starts, because the subclass hooks read the flag too.
+            reCreate = createNodes;
+            try
+            {
+                return Parse(viewModel, model);
+            }
+            finally
+            {
+                // A failed parse must not decide how the next one treats the nodes.
+                reCreate = previousReCreate;
+            }
+        }
+
         public virtual EnmuViewModel Parse(EnmuViewModel viewModel, EnmuModel model)
         {
             _model = model;
@@ -30,6 +62,8 @@
             ModelToVModel(viewModel);
             if (reCreate)
             {
+                // Nodes are built from scratch here; the other branch keeps the existing ones
+                // and only reinitialises the channels.
                 CreateNodes();
             }
             else
